In the dialog for setting last prices, a row's exchange rate can be a looked-up value, a typed value, or a leftover number whose lookup is still running or found nothing. All of these look the same in the grid, yet saving silently leaves the last kind out. Users should see, per row, where the rate stands: being looked up, not found, found, entered by hand, or not needed because the instrument is in the base currency. A rate that saving would leave out should also look visibly different. What gets saved must not change.

Save already distinguishes between rates it trusts and rates it does not. For a row it is storing, it adds the price and then tests IsRatePending and IsRateFailed; if either is true it moves on without recording the rate. That is right where the number in the cell is only a placeholder or belongs to an earlier lookup. The trouble is that this knowledge never reaches the grid. The grid shows a number in the exchange rate column either way, and the person pressing Save has no hint that it is going to be dropped.

The failure branch in Apply shows the gap most clearly. When the result is not CurrencyQueryResult.Success, it sets View.rateFailed and does nothing else. No PropertyChanged is raised, so the grid is not even told that something happened. The cell keeps whatever it held before, and the user can only guess.

Take a row in a foreign currency whose cell holds 1, probably the starting value, and whose lookup fails. Under the present lines rateFailed becomes true, pendingLookups drops to zero, and the cell still reads 1 in ordinary text. If the user changes the price and saves, the price goes in and the rate of 1 does not, with no sign of it. With the new lines the same row reads "Not found" in a status column and the 1 is drawn grey.

Now take a row whose lookup returns 1.08. Today the cell changes to 1.08 and that is all. With the new lines the cell changes to 1.08 and the status goes from "Looking up..." to "Found". If the user then types 1.1, the status reads "Entered". Moving the date queues another lookup, so the status returns to "Looking up..." and the old number turns grey until an answer arrives.

To tell found from entered I need one more piece of state. The ExchangeRate setter is used both by the grid and by Apply, so the setter alone cannot know who called it. I let the setter mark the rate as typed, since that is what an outside assignment means, and let Apply overwrite the mark with the lookup origin straight afterwards. Adding a second path that writes the field directly would duplicate the setter's bookkeeping of rateRequest and rateFailed, and I prefer not to have two copies of that.

This leaves a short moment inside Apply when the origin says typed although the value came from a lookup, and the setter raises its notifications during that moment. It does no harm, because the lookup being applied is still counted in pendingLookups until the decrement below it, and the status checks for pending before it looks at the origin. The text read at that point is therefore still "Looking up...". The final notification comes after the decrement, once everything is settled.

The notification at the end of Apply has to run for every outcome, including a superseded lookup that changes no value. If the user types a rate while a lookup is running, the typed value is kept and the late answer is ignored, but the pending count still falls. Without a notification there, the row would go on saying "Looking up..." after the last lookup had come back.

That same case shows why pending must win over typed. Save leaves the rate out while any lookup is outstanding, even if the user has just typed one. Showing "Entered" in ordinary text at that moment would promise something Save does not do. Whether Save ought to accept a typed rate earlier is a fair question, but it would alter what is stored, so I leave it alone and make the display honest about it.

To keep display and storage from drifting apart I want one property that answers whether the rate may be stored, and both Save and the cell styling should use it. CanStoreRate is simply the negation of the present condition, so Save takes the same branch as before for every combination of the two flags. If someone later changes the rule, the greying follows.

For the presentation I considered blanking the cell when no rate is available. That would mean a nullable ExchangeRate or special display text, and the old number can still be a useful starting point for typing. A message box on Save would come late and interrupt people who do not care about the rate. A read-only column with grey text costs the user nothing and is there while they are still editing.

The column is created in its own method, called from the form constructor right after InitializeComponent and before LoadViews binds the rows. The designer code probably takes its captions from the form's resources, and I am not touching those here, so the caption and the status words are plain English in the code. If the dialog is translated they will need moving to resources later. I place the column last so the existing ones keep their order.

The text describes the rate and not the fate of the whole row. Save skips any row whose date and price still equal their starting values, so "Found" or "Entered" on such a row does not mean that anything is written. For a row that gets past that test, the grey text corresponds exactly to the rate being left out.

A row that never needed a lookup has no origin, nothing pending and no failure, and it reads "Base currency". RequestExchangeRate has an early return ahead of the queueing, probably for exactly that case, so no notification is needed there. If the user types a rate into such a row anyway, it reads "Entered". Threading needs little thought as long as Apply runs on the UI thread, which the existing ExchangeRate notification already relies on; the new ones come from Apply, from the ExchangeRate setter and from RequestExchangeRate, which the Date setter and the constructor call.

A test on the row object should pin down the order of precedence: pending before failed, failed before origin. It should check that a failed result raises a change for RateStatus and gives "Not found", that a successful one ends as "Found" and not "Entered", and that typing after a failure gives "Entered" and makes CanStoreRate true. It should also cover a typed rate with a lookup outstanding, which must read "Looking up..." first and "Entered" once the ignored answer is back. The grey drawing is best checked by hand in the open dialog, since it depends on the grid repainting the row when RateStatus changes.

@@ -3,7 +3,9 @@
  * and an exchange rate. A row starts with the current time and the close of the instrument's last
  * stored price. Each time its date is set, it queues a thread-pool lookup of the rate from the
  * instrument's currency to the master account's base currency, and a successful result raises
- * PropertyChanged for ExchangeRate. Save walks the rows in order and skips any whose date and
+ * PropertyChanged for ExchangeRate. A read-only status column tells where each row's rate stands,
+ * and a rate that Save would leave out is drawn grey.
+ * Save walks the rows in order and skips any whose date and
  * price still equal their starting values; for each remaining row it adds a daily price and, once
  * the row's lookup has found a rate or one was typed, records the row's rate per non-virtual
  * account, then clears the cached exchange rates.
@@ -56,9 +58,13 @@
                     else
                     {
                         View.ExchangeRate = Result.Value;
+                        // The setter marks every value as typed; this one came from the lookup.
+                        View.rateOrigin = RateOrigin.Lookup;
                     }
                 }
                 Interlocked.Decrement(ref View.pendingLookups);
+                // Raised for ignored and failed lookups too, since the pending count has changed.
+                View.RaisePropertyChanged("RateStatus");
             }
         }
 
@@ -81,6 +87,29 @@
         private int pendingLookups;
 
         private bool rateFailed;
+
+        /// <summary>
+        /// Tells where the current value of ExchangeRate came from.
+        /// </summary>
+        private enum RateOrigin
+        {
+            /// <summary>
+            /// Neither looked up nor typed, as for an instrument priced in the base currency.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Set by the latest successful lookup.
+            /// </summary>
+            Lookup,
+
+            /// <summary>
+            /// Typed by the user.
+            /// </summary>
+            Typed
+        }
+
+        private RateOrigin rateOrigin = RateOrigin.None;
 
         private DateTime date;
 
@@ -153,7 +182,9 @@
                 Interlocked.Increment(ref rateRequest);
                 exchangeRate = value;
                 rateFailed = false;
+                rateOrigin = RateOrigin.Typed;
                 RaisePropertyChanged("ExchangeRate");
+                RaisePropertyChanged("RateStatus");
             }
         }
 
@@ -198,6 +229,46 @@
             get
             {
                 return rateFailed;
+            }
+        }
+
+        /// <summary>
+        /// False while a lookup is running or after the latest one found nothing. Save and the
+        /// grid's cell style both use it, so a greyed rate is always one that is not stored.
+        /// </summary>
+        internal bool CanStoreRate
+        {
+            get
+            {
+                return !IsRatePending && !IsRateFailed;
+            }
+        }
+
+        /// <summary>
+        /// Text for the status column. A running lookup comes first, even over a typed rate,
+        /// because Save leaves the rate out until every lookup of the row has finished.
+        /// </summary>
+        public string RateStatus
+        {
+            get
+            {
+                if (IsRatePending)
+                {
+                    return "Looking up...";
+                }
+                if (IsRateFailed)
+                {
+                    return "Not found";
+                }
+                switch (rateOrigin)
+                {
+                    case RateOrigin.Lookup:
+                        return "Found";
+                    case RateOrigin.Typed:
+                        return "Entered";
+                    default:
+                        return "Base currency";
+                }
             }
         }
 
@@ -251,6 +322,7 @@
             }
             Interlocked.Increment(ref pendingLookups);
             ThreadPool.QueueUserWorkItem(LoadExchangeRate, Interlocked.Increment(ref rateRequest));
+            RaisePropertyChanged("RateStatus");
         }
 
         /// <summary>
@@ -319,8 +391,41 @@
     {
         this.instruments = instruments;
         InitializeComponent();
-        // InitializeComponent must run first, because LoadViews assigns gridControl1.DataSource.
+        // InitializeComponent must run first, because AddRateStatusColumn extends gridView1 and
+        // LoadViews assigns gridControl1.DataSource.
+        AddRateStatusColumn();
         LoadViews();
+    }
+
+    /// <summary>
+    /// Adds the read-only status column after the existing ones and hooks up the greying of rates
+    /// that Save would leave out.
+    /// </summary>
+    private void AddRateStatusColumn()
+    {
+        GridColumn colRateStatus = new GridColumn();
+        colRateStatus.Caption = "Rate status";
+        colRateStatus.FieldName = "RateStatus";
+        colRateStatus.Name = "colRateStatus";
+        colRateStatus.OptionsColumn.ReadOnly = true;
+        colRateStatus.Width = 90;
+        gridView1.Columns.Add(colRateStatus);
+        colRateStatus.Visible = true;
+        colRateStatus.VisibleIndex = gridView1.Columns.Count - 1;
+        gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+    }
+
+    private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        if (e.Column != colExchangeRate)
+        {
+            return;
+        }
+        SetLastPricesView view = gridView1.GetRow(e.RowHandle) as SetLastPricesView;
+        if (view != null && !view.CanStoreRate)
+        {
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
     }
 
     private void LoadViews()
@@ -374,8 +479,8 @@
             }
             setLastPricesView.Instrument.PriceHistory.Add(setLastPricesView.Date, BarSize.Daily, null, setLastPricesView.Price, null, null, null);
             // A row whose rate lookup is still running or found no rate keeps its placeholder rate
-            // out of storage.
-            if (setLastPricesView.IsRatePending || setLastPricesView.IsRateFailed)
+            // out of storage; the grid shows such a rate in grey.
+            if (!setLastPricesView.CanStoreRate)
             {
                 continue;
             }
